The cache's object destructor is only run when an entry is deleted or the whole memory cache is cleared. Saving a new value under a key that is already held in memory silently drops the old object, and so does caching one in memory only. Loading, editing and replacing objects that hold resources (handles, streams, native buffers) therefore leaks them until the process ends. Whenever an in-memory value is replaced by a different object, the old one should be handed to the destructor. Editing an object in place and saving the same instance again must not destroy it.

Today `SetObjectDestructor` stores an `Action<T>` that the cache calls in exactly two places. `Delete` calls it for the value it takes out of `memory`, and `ClearMemoryCache` calls it for every value before clearing. `Save` and `CacheInMemoryOnly` both write straight into the dictionary with `memory[key] = value`. Whatever object sat under that key before is overwritten and never reaches the destructor. The cache gives up its only reference to that object without cleaning it up, which defeats the point of registering a destructor.

A concrete case: with a destructor set, `Save("a", x1)` followed by `Save("a", x2)` leaves `x2` in memory and `x1` unreachable from the cache, and the destructor is never called for `x1`. The same happens with `CacheInMemoryOnly("a", y)` after anything was stored under "a". `Edit` goes through `TryLoadFromDisk` and then `Save(key, edit(value))`. If the edit function builds a new object instead of mutating the old one, the old loaded instance is lost the same way. Under the new behaviour, the second `Save` puts `x2` into memory and then calls the destructor with `x1`.

The careful case is `Edit` with a function that mutates its argument and returns it. Then the "new" value is the very same instance as the one in memory, and destroying it would leave a dead object cached under the key. So the replacement rule has to compare by reference. It calls the destructor only when the previous entry is a different object from the incoming one. I use `ReferenceEquals` rather than `EqualityComparer<T>.Default`. A type with value-style `Equals` could report two distinct resource holders as equal, and the old one would then leak again. Saving the same instance twice in a row is also a plain no-op for the destructor, which is what callers would expect.

I put this rule in one private helper, `StoreInMemory`, used by `Save` and `CacheInMemoryOnly`, rather than repeating the lookup-and-compare logic in both. The helper first reads the previous entry with `TryGetValue`. It stores the new value, and only afterwards calls the destructor on the old one. Doing the store first means that if the destructor throws, the dictionary already holds the new value rather than a half-destroyed old one. This matches `Delete`, which also takes the value out of the dictionary before destroying it.

`TryLoadFromDisk` also writes `memory[key] = value`, but only after `memory.TryGetValue` on the same key has just failed. There is never a previous entry to replace there, so it needs no change. `Delete` and `ClearMemoryCache` already handle destruction and stay as they are. `SmartCacheSingle` only forwards to `Save`, `Edit`, `ExistsOnDisk` and the load methods, so it picks up the corrected behaviour without changes. No signature changes, and the bytes written to disk are the same as before.

Edge cases. For value types `T`, `ReferenceEquals` compares two separate boxes and is always false, so any replacement destroys the old copy. A destructor on value types is unusual, and the old copy is gone from the cache either way, so that is acceptable. If the old entry was null and a non-null value replaces it, the destructor receives null. `Delete` and `ClearMemoryCache` already pass stored nulls to it, so I keep that consistent rather than adding a special case. If null replaces null, the references are equal and nothing is called. Without a destructor set, the helper behaves exactly like the old indexer assignment.

I also update the class summary and add a short comment on `SetObjectDestructor`, so that the contract is written down. The destructor is called when a value leaves memory by delete, clear, or replacement with a different object.

Tests should pin down a few cases:
- Two saves of distinct objects under one key call the destructor once, with the first object.
- Saving the same instance twice calls it zero times.
- `Edit` with a mutating function that returns its argument does not destroy the cached object.
- `Edit` returning a fresh object destroys the previously loaded one.
- `CacheInMemoryOnly` over an existing entry destroys the old entry.
- After replacement, `TryLoadFromMemory` returns the new object.

@@ -6,7 +6,9 @@
 namespace IxvoNo.LocalCache
 {
     /// <summary>
-    /// values by key, kept in memory and each in its own file
+    /// values by key, kept in memory and each in its own file;
+    /// the object destructor runs for every value that leaves memory:
+    /// on delete, on clear, and when a different object replaces it
     /// </summary>
     public class SmartCacheMulti<T> : ISmartCacheMulti<T>
     {
@@ -57,7 +59,7 @@
 
         public void Save(string key, T value)
         {
-            memory[key] = value;
+            StoreInMemory(key, value);
             files.Save(GetFileName(key), toBytes(value));
         }
 
@@ -87,9 +89,13 @@
 
         public void CacheInMemoryOnly(string key, T value)
         {
-            memory[key] = value;
+            StoreInMemory(key, value);
         }
 
+        /// <summary>
+        /// the destructor is called for values dropped from memory, but never
+        /// for a value that is stored again under the same key as the same instance
+        /// </summary>
         public void SetObjectDestructor(Action<T> destructor)
         {
             this.destructor = destructor;
@@ -107,6 +113,20 @@
             memory.Clear();
         }
 
+        /// <summary>
+        /// puts value into memory under key; a different object it replaces is passed to the destructor
+        /// </summary>
+        private void StoreInMemory(string key, T value)
+        {
+            T previous;
+            bool replaced = memory.TryGetValue(key, out previous);
+            memory[key] = value;
+            if (replaced && destructor != null && !ReferenceEquals(previous, value))
+            {
+                destructor(previous);
+            }
+        }
+
         private string GetFileName(string key)
         {
             return string.Format(fileNamePattern, key);
